The rewards window gives its gacha claim panel and chest inventory panel only one chance to initialize, when the window itself initializes. If the app instance, the current user or the reward data is not available then, the panels stay uninitialized for good or the inventory panel is handed missing data. They are still configured as if they were ready. Each panel should be initialized once what it needs is available, at the latest the next time the window is configured or shown, and must not be configured before that. Windows whose data is ready at startup should behave as they do today.

OnInitialize is the only place where the two panels receive what they work with. The gacha panel gets the window manager, and the inventory panel gets the reward user data, the reward addon and the window manager. All of that sits behind a check on GameApp.IsInstanceValid, so an app that is not ready at that moment means neither panel is initialized, and nothing ever comes back to do it later.

DynamicConfigure knows nothing about this. It asks only whether each panel reference is assigned, then calls DynamicConfigure on it. An assigned reference says that the scene is wired up, not that Initialize has run. The cause is therefore a missing piece of state: the window does not remember that a panel is still owed its initialization.

The data lookup has the same weakness in two further forms. GetCurrentUser is dereferenced straight away, so with no current user the method throws before it reaches either panel, even though the gacha panel needs only the window manager. The reward addon comes from an "as" cast, which gives null when the addon is absent or of another type, and that null goes directly into the inventory panel's Initialize.

I want to track each panel separately as pending. OnInitialize marks every assigned panel as pending and then makes the first attempt. The attempt moves into its own method, which returns at once when nothing is pending, gives the gacha panel its window manager as soon as the app is valid, and initializes the inventory panel only when both the addon and the user data are there. A mark is cleared after Initialize returns, so an exception inside it does not make the panel count as ready.

Take an app instance that is invalid during OnInitialize and valid by the time the window is configured. Under the present lines neither panel gets Initialize, yet both get DynamicConfigure. Under the new lines both marks stay true after the first attempt, DynamicConfigure tries again, both marks become false provided the user and the addon are there, and only then are the panels configured.

Now take a valid app with no current user. Today the chained GetAddonData call throws a null reference exception and both panels are left out. With the change the user data is simply null, the gacha panel is initialized and its mark goes to false, while the inventory mark stays true. Once a user with reward data exists, the next configure or show completes the inventory panel, without a second Initialize for the gacha panel.

OnShow needs the retry as well, because the data may arrive after the last configuration and I cannot assume that every show is preceded by a new one. A panel that becomes ready there was skipped by that earlier configuration, so it has to be configured on the spot. I remember the marks before the attempt and configure only the panels whose mark changed from true to false. A panel that was ready all along gets no additional call. If the framework configures after showing, a late panel is configured twice, which is probably harmless since it is the same call the window already makes, but it should be checked.

The simpler route would be to run the whole initialization again on every show. I reject it because a panel's Initialize may well register listeners or build content, and repeating it could double those. Dropping the call to DynamicConfigure for unready panels without any retry would avoid the bad call but leave the window empty for good. I also want the marks to start as false and be set only in OnInitialize: should the framework configure a window before initializing it, that configuration goes through exactly as it does now.

Termination should clear both marks, so that a terminated window does not initialize a panel late. One consequence deserves to be stated openly: if the reward addon is never available, the inventory panel is now neither initialized nor configured, where today it is initialized with null. That is the intended meaning of not being ready. The user data keeps its hard cast, so data of the wrong type still fails loudly.

Tests should pin down the normal path first: with everything available, each panel gets one Initialize in OnInitialize and one DynamicConfigure per configuration, and showing adds nothing. Then they should cover an app that becomes valid before configuration, one that becomes valid only before showing, and a missing user that holds back the inventory panel alone. A last case should terminate the window while a panel is pending and check that a later show does not initialize it.

@@ -28,6 +28,10 @@
 		private RewardBackendAddon m_theRewardAddon;
 		private RewardAddonUserData m_theRewardAddonUserData;
 
+		// Panels that still wait for their initialization
+		private bool m_isGachaPanelPending;
+		private bool m_isInventoryPanelPending;
+
         protected internal override void DynamicConfigure()
 		{
 			base.DynamicConfigure();
@@ -39,11 +43,14 @@
 				cameraManager.ChangeToZoneSelectionCamera();
 			}
 
-			if( this.gachaClaimPanel != null )
+			// Retry the panels that could not be initialized earlier
+			this.InitializePendingPanels();
+
+			if( this.gachaClaimPanel != null && !this.m_isGachaPanelPending )
 			{
 				this.gachaClaimPanel.DynamicConfigure();
 			}
-			if( this.inventoryClaimPanel != null )
+			if( this.inventoryClaimPanel != null && !this.m_isInventoryPanelPending )
 			{
 				this.inventoryClaimPanel.DynamicConfigure();
 			}
@@ -66,6 +73,24 @@
 		{
 			base.OnInitialize();
 
+			// Every assigned panel is pending until its data is available
+			this.m_isGachaPanelPending = this.gachaClaimPanel != null;
+			this.m_isInventoryPanelPending = this.inventoryClaimPanel != null;
+
+			this.InitializePendingPanels();
+		}
+
+		/// <summary>
+		/// Subroutine for initializing the pending panels whose data is available.
+		/// Panels that are not ready yet stay pending.
+		/// </summary>
+		private void InitializePendingPanels()
+		{
+			if( !this.m_isGachaPanelPending && !this.m_isInventoryPanelPending )
+			{
+				return;
+			}
+
 			// Check if the App's instance is valid
 			if( !GameApp.IsInstanceValid )
 			{
@@ -76,16 +101,20 @@
 			this.m_theRewardAddon = GameApp.Instance.GetAddon<IBackendAddon>(RewardBackendAddon.ADDON_TOKEN) as RewardBackendAddon;
 
 			// Retrieve the Reward UserAddonData from the App
-			this.m_theRewardAddonUserData = (RewardAddonUserData)GameApp.Instance.UserMgr.GetCurrentUser.GetAddonData(RewardBackendAddon.ADDON_TOKEN);
+			var currentUser = GameApp.Instance.UserMgr.GetCurrentUser;
+			this.m_theRewardAddonUserData = currentUser != null ? (RewardAddonUserData)currentUser.GetAddonData(RewardBackendAddon.ADDON_TOKEN) : null;
 
-			// Call initialize on each panel
-			if( this.gachaClaimPanel != null )
+			// Call initialize on each pending panel that is ready
+			if( this.m_isGachaPanelPending && this.gachaClaimPanel != null )
 			{
 				this.gachaClaimPanel.Initialize( WindowMgr );
+				this.m_isGachaPanelPending = false;
 			}
-			if( this.inventoryClaimPanel != null )
+			bool hasRewardData = this.m_theRewardAddon != null && this.m_theRewardAddonUserData != null;
+			if( this.m_isInventoryPanelPending && this.inventoryClaimPanel != null && hasRewardData )
 			{
 				this.inventoryClaimPanel.Initialize( this.m_theRewardAddonUserData, this.m_theRewardAddon, WindowMgr);
+				this.m_isInventoryPanelPending = false;
 			}
 		}
 
@@ -94,6 +123,10 @@
 		/// </summary>
 		protected internal override void OnTerminate()
 		{
+			// A terminated window must not initialize its panels anymore
+			this.m_isGachaPanelPending = false;
+			this.m_isInventoryPanelPending = false;
+
 			base.OnTerminate();
 		}
 		#endregion
@@ -111,6 +144,20 @@
 		protected internal override void OnShow()
 		{
 			base.OnShow();
+
+			bool wasGachaPanelPending = this.m_isGachaPanelPending;
+			bool wasInventoryPanelPending = this.m_isInventoryPanelPending;
+			this.InitializePendingPanels();
+
+			// Configure the panels that just became ready, the last configuration skipped them
+			if( wasGachaPanelPending && !this.m_isGachaPanelPending )
+			{
+				this.gachaClaimPanel.DynamicConfigure();
+			}
+			if( wasInventoryPanelPending && !this.m_isInventoryPanelPending )
+			{
+				this.inventoryClaimPanel.DynamicConfigure();
+			}
 		}
 
 		protected internal override void OnHide()
